The alert-type test walks a hand-written tuple table inside one Fact. If the first type's template breaks, the loop stops there. The types after it are never checked, and the report names only the one test. The last ShowLabel check also rides on the end of that loop. It passes or fails depending on the ten alerts before it and never shows that the label was there to begin with. Each alert type should pass or fail on its own, from a fresh HUD. The ShowLabel reload should be its own test that shows the label first and then shows it gone.

Today EachAlertTypeHasItsTemplateAndLabel is a single Fact. It writes a cfg with Duration = 1, starts the host and builds a local array of ten (type, label, body) tuples. A foreach then pushes one StreamAlert per tuple, runs 0.2 s, asserts the bold label and the body, and runs 1 s more so the panel is empty before the next one. After the loop the same method edits ShowLabel, presses F10, shows a raid and asserts that "INVASÃO!" is absent.

That is a data table written by hand where the test framework already has a table idiom. xUnit stops a test at its first failed assert. So if the "bits" template regressed, "donation", "raid", "host" and the capital-D "Donation" case would never run. The runner would report one failed test, and only the message would say which tuple broke. Every case also inherits the state left by the ones before it. Whether "raid" starts on an empty panel depends on the trailing Run(1f) of "donation", which is timing glue rather than something the test means to check.

The ShowLabel part has a weakness of its own. It asserts only that "INVASÃO!" is missing after the reload. Nothing in that stretch of code shows that the raid label was present just before F10 in the same host, so "the label drops out" is only implied by an earlier loop iteration. Worse, if any earlier tuple fails, the ShowLabel check never executes.

The clearer idiom is a Theory with one InlineData row per tuple. The strings are all literals, so they fit attribute arguments as they stand, including the accented labels and the "</noparse></b></color>" fragments. xUnit builds a new test class instance per row. The body still calls WriteConfig and Host.Start first, so each row gets its own host from the same cfg. The long comment about Name N, Amount 5, Count 3 and Gifter G stays where it is and stays true: every row pushes exactly that alert. The note on case-sensitive matching for "Donation" also still holds, as the last row.

The loop body moves up one indentation level. The Run(1f) that only cleared the panel for the next tuple goes away, because there is no next tuple in a row. Dropping it loosens nothing. The 0.2 s Run and both Contains asserts, on the label and on the body, stay exactly as they are. I shorten the Duration comment to what remains true: the alert is on the panel at 0.2 s. The "before the next one is added" half no longer applies.

The ShowLabel check becomes a separate Fact with the same cfg. It first adds a raid with Name N and Count 3, runs 0.2 s and asserts that "<b>INVASÃO!</b>" is on the panel. It then runs 1 s so that, with Duration = 1, that alert is gone at 1.2 s. After that come the existing lines: the comment about the ShowLabel = true line that Save wrote, EditConfig, F10, the second raid, Run(0.2f) and the DoesNotContain assert. The reload check is unchanged, and the test now also shows the before state it is contrasting with. That sharpens the check.

I considered keeping the Fact and collecting failures into a list to assert at the end. That is more hand-rolled code of the kind I want to remove, and it still shares one host across cases. MemberData returning the tuple array would also work, but it would keep the table in a separate member when the rows are short literals that read well as attributes right above the method.

Here is an example. Suppose the "bits" template stopped reading Amount. Today the run fails inside the single Fact at the sixth tuple's body assert. Donation, raid, host, Donation and the ShowLabel check are all skipped, so five more checks are silently unverified. With the Theory, the "bits" row fails alone, the other nine rows pass on their own hosts, and the ShowLabel Fact passes independently. A second example: the raid row alone pushes Type "raid" with Count "3" on a fresh host. At 0.2 s it must contain "<b>INVASÃO!</b>" and "invadiu com <noparse>3</noparse> vikings!". Those are the same two assertions the loop made, now without any dependency on the seven rows before it.

The edge cases are the ones the shared host used to hide. The capital-D "Donation" row now starts from a clean panel, so its "<noparse>N</noparse></b></color>" match cannot come from a leftover earlier alert. The ShowLabel Fact depends on Host.Start writing the "ShowLabel = true" line, which is probably Save's default output. It relied on that before too, so nothing new is assumed. No test is dropped: the ten rows and the ShowLabel Fact together keep every assertion the old method made, and they add the positive label check.

Nothing outside this test class refers to its method names. The new Fact gets a descriptive name of its own, and the Theory keeps EachAlertTypeHasItsTemplateAndLabel. The cfg text, the keys pressed and the expected strings stay character for character, so the tests pin the same templates as before, one per row.

@@ -97,8 +97,18 @@
             Assert.Equal(gold, HudConfig.ParseColor(null, gold));
         }
 
-        [Fact]
-        public void EachAlertTypeHasItsTemplateAndLabel()
+        [Theory]
+        [InlineData("follow", "NOVO MEMBRO DO CLÃ", "N</noparse></b></color> se juntou ao clã!")]
+        [InlineData("subscription", "JURAMENTO DE LEALDADE", "N</noparse></b></color> jurou lealdade (sub)!")]
+        [InlineData("resub", "JURAMENTO DE LEALDADE", "renovou o juramento por <noparse>3</noparse> meses!")]
+        [InlineData("giftsub", "JURAMENTO DE LEALDADE", "G</noparse></b></color> presenteou <color=#FF4A3D><b><noparse>N")]
+        [InlineData("subMysteryGift", "JURAMENTO DE LEALDADE", "distribuiu <noparse>3</noparse> juramentos ao clã!")]
+        [InlineData("bits", "OFERENDA DE BITS", "ofertou <noparse>5</noparse> bits!")]
+        [InlineData("donation", "OFERENDA AO SAQUE", "ofertou <noparse>5</noparse> ao saque!")]
+        [InlineData("raid", "INVASÃO!", "invadiu com <noparse>3</noparse> vikings!")]
+        [InlineData("host", "INVASÃO!", "hospedou a live com <noparse>3</noparse> vikings!")]
+        [InlineData("Donation", "ALERTA", "<noparse>N</noparse></b></color>")]
+        public void EachAlertTypeHasItsTemplateAndLabel(string type, string label, string body)
         {
             WriteConfig("[Geral]\nWelcomeTest = false\n[Alertas]\nDuration = 1\n");
             Host.Start();
@@ -106,29 +116,24 @@
             // field its type reads: bits and donation use Amount, while resub, subMysteryGift,
             // raid and host use Count. Donation with a capital D gets the generic ALERTA label and
             // only the name, so type matching is case-sensitive.
-            var expected = new[]
-            {
-                ("follow", "NOVO MEMBRO DO CLÃ", "N</noparse></b></color> se juntou ao clã!"),
-                ("subscription", "JURAMENTO DE LEALDADE", "N</noparse></b></color> jurou lealdade (sub)!"),
-                ("resub", "JURAMENTO DE LEALDADE", "renovou o juramento por <noparse>3</noparse> meses!"),
-                ("giftsub", "JURAMENTO DE LEALDADE", "G</noparse></b></color> presenteou <color=#FF4A3D><b><noparse>N"),
-                ("subMysteryGift", "JURAMENTO DE LEALDADE", "distribuiu <noparse>3</noparse> juramentos ao clã!"),
-                ("bits", "OFERENDA DE BITS", "ofertou <noparse>5</noparse> bits!"),
-                ("donation", "OFERENDA AO SAQUE", "ofertou <noparse>5</noparse> ao saque!"),
-                ("raid", "INVASÃO!", "invadiu com <noparse>3</noparse> vikings!"),
-                ("host", "INVASÃO!", "hospedou a live com <noparse>3</noparse> vikings!"),
-                ("Donation", "ALERTA", "<noparse>N</noparse></b></color>"),
-            };
-            foreach (var (type, label, body) in expected)
-            {
-                Hud.AddAlert(new StreamAlert { Type = type, Name = "N", Amount = "5", Count = "3", Gifter = "G" });
-                // With Duration = 1, an alert is on the panel at 0.2 s and gone after 1.2 s,
-                // before the next one is added.
-                Run(0.2f);
-                Assert.Contains("<b>" + label + "</b>", Host.Text("Alert"));
-                Assert.Contains(body, Host.Text("Alert"));
-                Run(1f);
-            }
+            Hud.AddAlert(new StreamAlert { Type = type, Name = "N", Amount = "5", Count = "3", Gifter = "G" });
+            // With Duration = 1, the alert is on the panel at 0.2 s.
+            Run(0.2f);
+            Assert.Contains("<b>" + label + "</b>", Host.Text("Alert"));
+            Assert.Contains(body, Host.Text("Alert"));
+        }
+
+        [Fact]
+        public void ShowLabelOffDropsTheLabelAfterReload()
+        {
+            WriteConfig("[Geral]\nWelcomeTest = false\n[Alertas]\nDuration = 1\n");
+            Host.Start();
+            // While ShowLabel is still on, the raid shows its label; with Duration = 1 it is gone
+            // after 1.2 s.
+            Hud.AddAlert(new StreamAlert { Type = "raid", Name = "N", Count = "3" });
+            Run(0.2f);
+            Assert.Contains("<b>INVASÃO!</b>", Host.Text("Alert"));
+            Run(1f);
 
             // ShowLabel = true must be the line Save wrote; after F10 reloads it, the raid's label
             // drops out.
